The private match pin is thrown away every time the match window opens. A host who has given a pin to friends gets a different one on the next visit, so the friends are left with a dead code. Players who join the same friend's room again have to type the pin again each time. The window should keep the host's pin between visits and let the host ask for a fresh one on purpose. It should also offer the last pin used to join. A kept pin that turns out to be taken must not leave the host stuck.

Today `OnWindowShow` ends by writing `Random.Range(100000, 999999).ToString()` into `pinLabel`. Nothing about the pin is stored. `OnCreatePrivateButton` uses `pinLabel.text` as the room name, so the pin a host hands out is only good until the window is shown again. Going back to the main menu, or probably any reshow through the window manager, gives a new number. The join side has the same gap. `OnJoinPrivateButton` reads `inputPin.text`, checks that it is six characters long and passes it to `PhotonNetwork.JoinRoom`, but keeps nothing for next time.

The file already keeps settings between visits through `GameFacade.dataStorage`. The skin is read with `GetInt` and a random default, then written straight back with `SetInt` so it stays fixed. The pin fits that pattern well, because a valid host pin is a six-digit number and fits in an int. I use the same two calls with two new keys of my own, one for the host pin and one for the last join pin. The existing `DataStorage.KEY_*` keys are left alone, and I store nothing that a server reads. I define the key constants in this class and don't add them to `DataStorage`, since this window is the only thing that uses them. The keys are probably plain strings like the existing ones, which still has to be checked against `DataStorage`.

On show I read the host pin with a default of 0 and accept it only if it lies in the range the generator can produce. The generator keeps the exclusive upper bound of `Random.Range`, so the valid range is 100000 up to 999998. A missing key, a 0 or a damaged value all fail that check, and a fresh pin is made and saved at once, the same way the skin is. This keeps the six-digit guarantee. The pin label still always matches `^\d{6}$`, and the six-character check in `OnJoinPrivateButton` still fits every pin a host can show. I also pull the bounds into two constants, so the generator and the validity check can't disagree.

A pin that stays forever brings one new risk. Before, a name clash with an existing room only lasted until the next show, because the pin changed anyway. With a kept pin, a clash would make `OnPhotonCreateRoomFailed` fire on every attempt. So when a private room fails to be created, the window rolls and saves a new pin before it comes back. The "Failed to create room!" message text and the order of the message and `ShowCurrentWindow` stay as they are. The new pin is simply visible in the label when the window returns.

`OnPhotonCreateRoomFailed` is shared with quick play, though. `OnPhotonRandomJoinFailed` calls `PhotonNetwork.CreateRoom(null, ...)`, and that create can fail too. Rolling the host's pin because an unnamed quick-play room failed would throw the pin away for no reason. I add a `creatingPrivateRoom` flag. It is set just before the private `CreateRoom` call, cleared just before the quick-play one, and cleared again once the failure handler has used it. I thought about checking the window state instead, but the flag is the only thing that actually knows which of the two creates is in flight.

A fixed pin is also something a host may want to get rid of, for example to run a room that earlier players don't know. So I add a public handler that makes and saves a new pin and shows it. The host scene still has to bind a button to it. Until then it does nothing, and the rest of the window behaves the same. I don't add a field for that button, because a field the host never sets would be null here.

For joining, `OnJoinPrivateButton` and `OnJoinPrivateButtonCallback` both go through one helper right before they call `PhotonNetwork.JoinRoom`. The helper parses the text with `int.TryParse` and saves it only if it falls in the same valid range. I keep the join check itself as it is: six characters and nothing more. Tightening it to digits only would change what callers see today, such as which texts get the "Incorrect pin code!" message, and that is not what this task is about. Text that passes the length check but isn't a real pin, such as "abcdef" or "012345", is still sent to Photon exactly as before. It just isn't remembered, since no host can ever show such a pin.

On show, the saved join pin goes into `inputPin` only when the field is empty. When the window comes back after `OnPhotonJoinRoomFailed`, the player's own typing stays in place and isn't overwritten by an older saved value. In the common case the two are the same anyway, because the typed pin was saved as the join was attempted.

Here are two examples. Say the stored host pin is 482913. Today the label shows some new random number on each show, and a friend who was told 482913 can't find the room after the host's next visit. With the change the label reads "482913" on every show, until the host asks for a new pin or a private create fails. Now say a player types "123456" and presses join. Today nothing is kept and the field is blank on the next visit. With the change, 123456 is saved and the next show fills the empty field with "123456". If the player instead types "12345", the length check rejects it as before with "Incorrect pin code!", and nothing is saved.

The comment in `OnWindowShow` about the pin range becomes wrong where it sits, because that spot now reads a stored value. I move the range explanation to the generator and rewrite the comment at the call site to say the pin is kept and when a new one is made. The comment in `OnCreatePrivateButton` is still true and gains only a mention that the pin is kept.

Tests should pin down several things. Opening the window twice shows the same pin both times, and that pin is in storage. A stored value outside the range, such as 12345, is replaced by a valid six-digit pin. A failed create after the private button changes the pin, while a failed create after quick play leaves it alone. The new-pin handler changes both the label and the stored value. A successful join attempt with "123456" fills an empty `inputPin` on the next show, but doesn't overwrite text already typed into it. The existing checks keep working: the pin label still matches six digits, and the tests set `inputPin.text` after opening the window.

The model and skin handling, `Update`, the room properties, the player limit of 6 and the scene loading in `MoveToGameScene` are not touched.

@@ -24,6 +24,17 @@
 
     protected string infoLabelOriginal = string.Empty;
 
+    // Storage keys for the private match pins, kept next to the player's model and skin.
+    public const string KEY_HOST_PIN = "matchHostPin";
+    public const string KEY_JOIN_PIN = "matchJoinPin";
+
+    // Bounds for Random.Range; the upper one is excluded, so every pin has six digits.
+    public const int PIN_MIN = 100000;
+    public const int PIN_MAX = 999999;
+
+    // True while the room being created is the private one named by the pin.
+    protected bool creatingPrivateRoom = false;
+
     public override void OnWindowShow() {
         base.OnWindowShow();
 
@@ -43,9 +54,19 @@
             models[i].GetComponent<UIModel>().SetSkin(skin);
         }
 
-        // Random.Range with ints excludes the upper bound, so the pin is 100000 to 999998, always
-        // six digits, which matches the length check in OnJoinPrivateButton.
-        pinLabel.text = Random.Range(100000, 999999).ToString();
+        // The host pin is kept between visits so friends can reuse it. A missing or out of range
+        // value gets a fresh six digit pin, which matches the length check in OnJoinPrivateButton.
+        int pin = GameFacade.dataStorage.GetInt(KEY_HOST_PIN, 0);
+        if (!IsValidPin(pin)) {
+            pin = CreatePin();
+        }
+        pinLabel.text = pin.ToString();
+
+        // The last pin used to join is offered again, unless something is already typed in.
+        int joinPin = GameFacade.dataStorage.GetInt(KEY_JOIN_PIN, 0);
+        if (IsValidPin(joinPin) && inputPin.text.Length == 0) {
+            inputPin.text = joinPin.ToString();
+        }
     }
 
     public void Update() {
@@ -67,6 +88,7 @@
         roomProperty.Add("map", GameFacade.GetRandomMap());
         roomProperty.Add("gamemode", GameLogicManager.eGameMode.deathmatch);
 
+        creatingPrivateRoom = false;
         PhotonNetwork.CreateRoom(null, true, true, 6, roomProperty, null);
         GameFacade.dialogManager.ShowStatus("Create random room");
     }
@@ -83,8 +105,9 @@
         roomProperty.Add("map", GameFacade.GetRandomMap());
         roomProperty.Add("gamemode", GameLogicManager.eGameMode.deathmatch);
 
-        // The pin is the room name, so other players join with the same six digits. The checkbox
-        // decides whether the room is listed in the lobby.
+        // The pin is the room name and is kept between visits, so other players join with the same
+        // six digits. The checkbox decides whether the room is listed in the lobby.
+        creatingPrivateRoom = true;
         PhotonNetwork.CreateRoom(pinLabel.text, visibleCheckbox.isChecked, true, 6, roomProperty, null);
 
         GameFacade.windowManager.HideCurrentWindow();
@@ -92,12 +115,19 @@
     }
 
     public void OnPhotonCreateRoomFailed() {
+        // A kept pin that is already taken would fail every time, so a private room that could
+        // not be created gets a fresh pin before the window returns.
+        if (creatingPrivateRoom) {
+            pinLabel.text = CreatePin().ToString();
+            creatingPrivateRoom = false;
+        }
         GameFacade.dialogManager.ShowMessage("Failed to create room!");
         GameFacade.windowManager.ShowCurrentWindow();
     }
 
     public void OnJoinPrivateButton() {
         if (inputPin.text.Length == 6) {
+            RememberJoinPin(inputPin.text);
             PhotonNetwork.JoinRoom(inputPin.text);
             GameFacade.dialogManager.ShowStatus("Join private match");
         } else {
@@ -107,6 +137,7 @@
 
     public void OnJoinPrivateButtonCallback(bool result, string text) {
         if (result) {
+            RememberJoinPin(text);
             PhotonNetwork.JoinRoom(text);
         }
     }
@@ -133,6 +164,32 @@
         GameFacade.LoadScene((string)PhotonNetwork.room.customProperties["map"]);
     }
 
+    /// <summary>
+    /// Replaces the kept host pin with a new one, for a host who wants a room nobody knows yet.
+    /// </summary>
+    public void OnNewPinButton() {
+        pinLabel.text = CreatePin().ToString();
+    }
+
+    int CreatePin() {
+        // Random.Range with ints excludes the upper bound, so the pin is 100000 to 999998.
+        int pin = Random.Range(PIN_MIN, PIN_MAX);
+        GameFacade.dataStorage.SetInt(KEY_HOST_PIN, pin);
+        return pin;
+    }
+
+    static bool IsValidPin(int pin) {
+        return pin >= PIN_MIN && pin < PIN_MAX;
+    }
+
+    // Only text that a host could have shown as a pin is kept for the next visit.
+    void RememberJoinPin(string text) {
+        int pin;
+        if (int.TryParse(text, out pin) && IsValidPin(pin)) {
+            GameFacade.dataStorage.SetInt(KEY_JOIN_PIN, pin);
+        }
+    }
+
     public void OnBackButton() {
         GameFacade.windowManager.ShowWindow(UIMainMenuWindow.PREFAB_PATH, false);
     }
